When a sign-up is refused, the form learns about only one problem at a time. A bad email hides a bad password, and a rejection from the service that complains about several fields passes on just the first one. Users have to submit repeatedly to find out what else is wrong.

We want the view to be able to show, next to each of the six inputs, the message that belongs to it, whether it comes from the local checks or the service. A message should disappear once that input changes. The existing failure event must keep its titles, texts and order.

The sign-up form has two sources of complaints about what the user typed: the local checks in `IsDataValid` and the 403 reply of the service. Both squeeze their findings into one `SignUpFailed` event carrying a title and a message. Whatever does not fit into that single pair is dropped, and the user meets it only on the next attempt.

In `IsDataValid` the cause is the else-if chain. It asks about the connection, then the email address, then the password, and fills one `errorMsg`. Take an email of `user@`, which I assume the address check rejects, and a password of `abc`. Today the event carries the email text and nothing says the password is too short. The user repairs the address, submits again, and only then reads about the password, although both facts were available the first time.

The 403 branch loses more, because there the knowledge has already cost a round trip. It loops over the properties under `message.error` but breaks after the first. For `{"email":"already registered","company":"is too long"}` the event gets the title "Email" and the message "Already registered". The complaint about the company is read from the network and thrown away.

One way out would be to join all messages into the event's text, or to raise the event once per problem. I reject both. The sign-up page subscribes to `SignUpFailed`, and it probably shows each one as a dialog, so several events could mean several dialogs, and a joined text would alter what it receives today. The pair also has no dependable link to an input, since its title is a capitalised key meant for display. The event should stay exactly as it is, with the detail offered beside it.

So I give each of the six inputs a bindable message: `FirstNameError`, `LastNameError`, `CompanyNameError`, `EmailError`, `PasswordError` and `LanguageError`. Each is null when there is nothing to say and raises a change notification when its message changes. That suits a view model whose other state is already bound this way, and a view that ignores these properties loses nothing.

The messages need a key, and the names the form is posted with are the natural one, because the service's error object is already keyed by field: the comment in the 403 branch uses `email` as its example. I turn those names into constants and use them both in `SignUpFormFields` and for the messages, so the two cannot drift apart. The posted strings remain letter for letter the same. That the service uses the posted names for all six fields is an inference from that one example and should be checked, so I compare them without regard to case and let an unknown name pass without a field message.

The local checks become independent of each other. The connection test still comes first and still ends the method with its own message, since nothing can be sent anyway; in that case the field messages are left alone, because no field has been examined. Otherwise the email and password are both judged, all six messages are refreshed, and the event receives `emailError ?? passwordError`. For `user@` and `abc` the event is therefore the same as before, while `EmailError` and `PasswordError` are both filled after a single submission.

Refreshing all six matters, not only the two with local rules. If the service has complained about the company and the user submits again, the old complaint must not linger during the new request. Passing null for the first name, last name, company and language clears what the last reply left there. I add no local rule for those four; the method's own comment says `UpdateSignUpEnabled` gates them, and inventing new texts here would also mean new translations.

A message describes a particular value, so it has to go when the value changes. That is why the five text properties stop being auto-properties: their setters go through `SetFieldValue`, which stores the value and clears the field's message only if the value really differs. Bindings can write the same text back, and that must not wipe a message the user has not yet acted on. The setters still raise no notification for the text itself and do not recalculate `SignUpEnabled`; the page already calls `UpdateSignUpEnabled`, and that arrangement can stay. `SelectedLanguage` uses the same helper and keeps its notification and its call to `UpdateSignUpEnabled`.

There is a less obvious race. The request is awaited, and the user may be able to go on typing meanwhile. If the address is corrected while the old one is being rejected, attaching "Already registered" to the new address would be wrong. So I keep the list of fields that was sent and build the form content from it. When a reply names a field, the message is stored only if the current form fields still contain that same name and value. The event fires regardless, as it does now, because it reports the outcome of the request rather than the state of an input.

The handling of the reply needs care to keep its present failure modes. Today the first property is converted with `Value<string>()`, and if its value is an array or an object the conversion throws and the user gets the generic message. I convert the first property before storing anything, so that case still ends in the generic message with no half-filled fields. Later properties were never converted before, so an odd value there must not start causing a failure; I only look at those that hold a plain `JValue`. An absent or empty error object still gives an empty title and an empty message.

Order matters for anyone listening. Both paths store the field messages before raising `SignUpFailed`, so a handler that wants to move focus to the first marked input can read them at that moment. I say so in the comment on the event, because it is a promise a view may come to rely on. A blank message from the service counts as no message, so no input is marked without an explanation.

With the two-field reply from above, the new behaviour is this: the event still carries "Email" and "Already registered", `EmailError` is "Already registered", and `CompanyNameError` is "Is too long". When the user then alters the company, `CompanyNameError` returns to null and raises its notification, while the email message stays until the address changes or the fields are checked again.

Tests should pin down a handful of things: that an invalid email together with a weak password fills both messages but raises one event with the email text; that a reply with several errors fills each matching field and leaves the event pair as it is; that assigning an equal value keeps a message and a different one clears it; that being offline leaves messages untouched; and that a rejected value edited during the request gets no message. An array as the first error should still yield the generic text, and an array in a later position should merely be skipped. The `HttpClient` is created inside `SignUp`, so the reply cases probably need a local test server.

@@ -5,7 +5,9 @@
  * remote, reaches the view through SignUpFailed as a (title, message) pair. Success sets
  * SignUpSucceeded, which also changes CloseLabel. The text properties raise no change
  * notification, so the view must call UpdateSignUpEnabled itself; only SelectedLanguage's setter
- * calls it.
+ * calls it. A failure that concerns single fields also leaves a message per field in the
+ * properties ending in "Error", where it stays until that value changes or the fields are checked
+ * again. When a reply names several fields, all but the first are reported only there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,33 @@
         private bool _SignUpEnabled;
         private bool _SignUpSucceeded;
         private Translation _SelectedLanguage;
+        private string _FirstName;
+        private string _LastName;
+        private string _CompanyName;
+        private string _Email;
+        private string _Password;
+
+        // Names of the posted form fields, also looked for as keys in the error replies.
+        private const string FirstNameField = "firstname";
+        private const string LastNameField = "lastname";
+        private const string EmailField = "email";
+        private const string PasswordField = "password";
+        private const string CompanyField = "company";
+        private const string LanguageField = "language";
+
+        /// <summary>
+        /// Maps each form field to the property that exposes its message.
+        /// </summary>
+        private static readonly Dictionary<string, string> FieldErrorProperties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { FirstNameField, nameof(FirstNameError) },
+            { LastNameField, nameof(LastNameError) },
+            { EmailField, nameof(EmailError) },
+            { PasswordField, nameof(PasswordError) },
+            { CompanyField, nameof(CompanyNameError) },
+            { LanguageField, nameof(LanguageError) }
+        };
+        private readonly Dictionary<string, string> FieldErrors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly string LangCode;
 
         public ICommand SignUpCommand { get; private set; }
@@ -37,7 +66,8 @@
 
         /// <summary>
         /// Item1 is the title, which is null for local validation errors and generic failures;
-        /// Item2 is the message shown to the user.
+        /// Item2 is the message shown to the user. The messages of the single fields are already up
+        /// to date when this is raised.
         /// </summary>
         public event EventHandler<Tuple<string, string>> SignUpFailed;
         public event EventHandler CloseClicked;
@@ -76,12 +106,12 @@
         /// </summary>
         private List<KeyValuePair<string, string>> SignUpFormFields => new List<KeyValuePair<string, string>>()
         {
-            new KeyValuePair<string, string>("firstname", FirstName ?? ""),
-            new KeyValuePair<string, string>("lastname", LastName ?? ""),
-            new KeyValuePair<string, string>("email", Email ?? ""),
-            new KeyValuePair<string, string>("password", Password ?? ""),
-            new KeyValuePair<string, string>("company", CompanyName ?? ""),
-            new KeyValuePair<string, string>("language", LanguageID ?? ""),
+            new KeyValuePair<string, string>(FirstNameField, FirstName ?? ""),
+            new KeyValuePair<string, string>(LastNameField, LastName ?? ""),
+            new KeyValuePair<string, string>(EmailField, Email ?? ""),
+            new KeyValuePair<string, string>(PasswordField, Password ?? ""),
+            new KeyValuePair<string, string>(CompanyField, CompanyName ?? ""),
+            new KeyValuePair<string, string>(LanguageField, LanguageID ?? ""),
             new KeyValuePair<string, string>("commit", "true")
         };
 
@@ -108,12 +138,14 @@
                 SignUpEnabled = false;
 
                 string responseString = string.Empty;
+                // Kept to tell later whether a rejected value is still the one in the form.
+                var submittedFields = SignUpFormFields;
 
                 // A non-success HTTP status does not throw here. The body is read either way, and
                 // the JSON statusCode decides the outcome.
                 using (var client = new HttpClient())
                 {
-                    var content = new FormUrlEncodedContent(SignUpFormFields);
+                    var content = new FormUrlEncodedContent(submittedFields);
                     var response = await client.PostAsync(SignUpServiceBaseUri, content);
                     responseString = await response.Content.ReadAsStringAsync();
                 }
@@ -132,19 +164,7 @@
                             SignUpServiceSucceeded();
                             break;
                         case "403":
-                            string title = "";
-                            string error = "";
-                            // Only the first property under message.error is used. For example,
-                            // {"email":"already registered"} yields the title "Email" and the
-                            // message "Already registered". If the path is missing, the list is
-                            // empty and both stay "".
-                            foreach (var property in jsonObj["message"]?["error"]?.Children<JProperty>().ToList() ?? new List<JProperty>())
-                            {
-                                title = Capitalize(property.Name);
-                                error = Capitalize(property.Value.Value<string>());
-                                break;
-                            }
-                            SignupServiceFailed(error, title);
+                            SignUpServiceRejected(jsonObj["message"]?["error"], submittedFields);
                             break;
                         default:
                             SignupServiceFailed(L.T("Something went wrong. Try again later."));
@@ -163,26 +183,40 @@
         }
 
         /// <summary>
-        /// Checks run in order, and only the first failing one is reported. The name, company and
-        /// language fields are not checked here because UpdateSignUpEnabled already gates them.
+        /// Without a connection no field is checked. Otherwise every failing field gets its own
+        /// message, and SignUpFailed reports the first one. The name, company and language fields
+        /// are not checked here because UpdateSignUpEnabled already gates them.
         /// </summary>
         private bool IsDataValid()
         {
-            string errorMsg = null;
             if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
             {
-                errorMsg = L.T("No internet connection available.");
-            }
-            else if (!CalbedexUtil.IsValidEmailAddress(Email))
-            {
-                errorMsg = L.T("Please enter a valid email address.");
-            }
-            else if ((Password?.Length ?? 0) < 8 || !Password.Any(x => char.IsUpper(x)) || 
+                InvokeSignUpFailed(L.T("No internet connection available."));
+                return false;
+            }
+
+            string emailError = null;
+            if (!CalbedexUtil.IsValidEmailAddress(Email))
+            {
+                emailError = L.T("Please enter a valid email address.");
+            }
+
+            string passwordError = null;
+            if ((Password?.Length ?? 0) < 8 || !Password.Any(x => char.IsUpper(x)) || 
                 !Password.Any(x => char.IsLower(x)) || !Password.Any(x => char.IsDigit(x)))
             {
-                errorMsg = L.T("Password has to be at least 8 characters and must contain upper case letters, lower case letters and numbers.");
-            }
-
+                passwordError = L.T("Password has to be at least 8 characters and must contain upper case letters, lower case letters and numbers.");
+            }
+
+            // The fields without a local check are cleared of what an earlier reply left there.
+            SetFieldError(FirstNameField, null);
+            SetFieldError(LastNameField, null);
+            SetFieldError(CompanyField, null);
+            SetFieldError(LanguageField, null);
+            SetFieldError(EmailField, emailError);
+            SetFieldError(PasswordField, passwordError);
+
+            var errorMsg = emailError ?? passwordError;
             var success = errorMsg == null;
 
             if (errorMsg != null)
@@ -207,16 +241,93 @@
             SignUpEnabled = true;
         }
 
+        /// <summary>
+        /// SignUpFailed gets the first property only. For example, {"email":"already registered"}
+        /// yields the title "Email" and the message "Already registered". Without any property both
+        /// stay "". Every property that names a form field also sets the message of that field.
+        /// </summary>
+        private void SignUpServiceRejected(JToken errors, List<KeyValuePair<string, string>> submittedFields)
+        {
+            string title = "";
+            string error = "";
+            var properties = errors?.Children<JProperty>().ToList() ?? new List<JProperty>();
+
+            // Converted before any field is marked, because a value that is no plain text throws.
+            if (properties.Count > 0)
+            {
+                title = Capitalize(properties[0].Name);
+                error = Capitalize(properties[0].Value.Value<string>());
+            }
+
+            foreach (var property in properties.Where(x => x.Value is JValue))
+            {
+                if (IsStillInForm(property.Name, submittedFields))
+                {
+                    SetFieldError(property.Name, Capitalize(property.Value.Value<string>()));
+                }
+            }
+            SignupServiceFailed(error, title);
+        }
+
+        /// <summary>
+        /// False if the user has changed the value since it was sent, or if no such field was sent.
+        /// </summary>
+        private bool IsStillInForm(string fieldName, List<KeyValuePair<string, string>> submittedFields)
+        {
+            return submittedFields.Any(x => string.Equals(x.Key, fieldName, StringComparison.OrdinalIgnoreCase) && SignUpFormFields.Contains(x));
+        }
+
+        private string GetFieldError(string fieldName)
+        {
+            return FieldErrors.TryGetValue(fieldName, out string message) ? message : null;
+        }
+
+        /// <summary>
+        /// A blank message clears the field. Names that belong to no input are ignored.
+        /// </summary>
+        private void SetFieldError(string fieldName, string message)
+        {
+            string newMessage = String.IsNullOrWhiteSpace(message) ? null : message;
+            if (!FieldErrorProperties.TryGetValue(fieldName, out string propertyName) || GetFieldError(fieldName) == newMessage)
+            {
+                return;
+            }
+
+            FieldErrors[fieldName] = newMessage;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Writing back an equal value keeps the message, since it still applies.
+        /// </summary>
+        private void SetFieldValue<T>(ref T field, T value, string fieldName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                SetFieldError(fieldName, null);
+            }
+        }
+
         private void InvokeSignUpFailed(string message, string title = null)
         {
             SignUpFailed?.Invoke(this, new Tuple<string, string>(title, message));
         }
 
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
-        public string CompanyName { get; set; }
-        public string Email { get; set; }
-        public string Password { get; set; }
+        public string FirstName { get => _FirstName; set => SetFieldValue(ref _FirstName, value, FirstNameField); }
+        public string LastName { get => _LastName; set => SetFieldValue(ref _LastName, value, LastNameField); }
+        public string CompanyName { get => _CompanyName; set => SetFieldValue(ref _CompanyName, value, CompanyField); }
+        public string Email { get => _Email; set => SetFieldValue(ref _Email, value, EmailField); }
+        public string Password { get => _Password; set => SetFieldValue(ref _Password, value, PasswordField); }
+
+        // Messages to show next to the inputs; null while there is nothing to report.
+        public string FirstNameError { get => GetFieldError(FirstNameField); }
+        public string LastNameError { get => GetFieldError(LastNameField); }
+        public string CompanyNameError { get => GetFieldError(CompanyField); }
+        public string EmailError { get => GetFieldError(EmailField); }
+        public string PasswordError { get => GetFieldError(PasswordField); }
+        public string LanguageError { get => GetFieldError(LanguageField); }
 
         /// <summary>
         /// All six values must contain non-whitespace text. With no language selected, LanguageID
@@ -251,7 +362,7 @@
             get => _SelectedLanguage; 
             set 
             { 
-                _SelectedLanguage = value; 
+                SetFieldValue(ref _SelectedLanguage, value, LanguageField);
                 OnPropertyChanged("SelectedLanguage"); 
                 UpdateSignUpEnabled();
             }
